One queued sign file with broken XML or an unreadable location, type or time makes loading the whole folder fail, so valid sign-ins queued beside it never load. Skip such files, leave them in the folder, and still load the rest.

The comment above the loop in LoadAllFromFile promises that files which do not parse as a sign are left out of the result. The code honours that only when LoadFromFile returns null. Type goes through Convert.ToInt32 and the time through DateTime.ParseExact with MMddyyyyHHmmss, and both throw on text they cannot read. Nothing in the loop catches that, so the exception leaves the method before return signs is reached and every sign already collected is lost. Because the bad file is still there on the next call, the same failure repeats until someone removes it by hand.

I want the guard in the loop, around the single call to LoadFromFile. Switching the conversions to TryParse would handle bad values but not a truncated or badly nested document, where the XML reader itself throws XmlException. It would also change what a direct caller of LoadFromFile gets for a corrupt file. I catch only XmlException, FormatException and OverflowException, the three that mean the content is bad. A locked file or denied access is a different problem and still surfaces as it does today. I also leave a remark beside the time parsing, so the link between a throwing conversion and a skipped file is clear there.

Take a folder with one good file and one whose time is 2024-01-05. Today ParseExact throws FormatException and the caller gets no dictionary at all; with the guard it gets a dictionary holding just the good file. A type of 99999999999 behaves the same way through OverflowException.

A skipped file never becomes a key in the result, so by the existing comment SendToCloud does not delete it, and it stays available for inspection. The cost is that it is read again on each run and skipped silently, which matches how files that yield null are already treated. A test should put a valid file next to one with cut-off XML, one with a bad time and one with an oversized type, then check that only the valid one is returned and that all the files still exist.

@@ -69,6 +69,8 @@
                                     sign.Type = (SignType)Convert.ToInt32(reader.Value);
                                     break;
                                 case "time":
+                                    // A value in any other format throws, as unreadable numbers do
+                                    // above; LoadAllFromFile then skips the file.
                                     sign.SignTime = DateTime.ParseExact(reader.Value, "MMddyyyyHHmmss",null);
                                     break;
                             }
@@ -95,11 +97,19 @@
             // read.
             var files = new DirectoryInfo(folder).GetFiles().Where(f => f.LastWriteTime < DateTime.Now.AddSeconds(-delay));            
             Dictionary<FileInfo, Sign> signs = new Dictionary<FileInfo, Sign>();
-            // Files that do not parse as a sign are left out of the result and therefore never
-            // deleted by SendToCloud.
+            // Files that do not parse as a sign, whether through broken XML or an unreadable
+            // attribute value, are left out of the result and therefore never deleted by
+            // SendToCloud. One bad file must not hold back the others.
             foreach (var file in files)
             {
-                var sign = LoadFromFile(file.FullName);
+                Sign sign = null;
+                try
+                {
+                    sign = LoadFromFile(file.FullName);
+                }
+                catch (XmlException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
                 if (sign != null)
                     signs[file] = sign;
             }
